The contamination events list always opens with the row for adding a contaminant. A screen that only needs to present the log, for example for review, cannot reuse this list without also offering that entry point. Let the owner of the list choose whether the row appears, and allow the choice to change while the list is in use, with the display following at once. Without the row, the contaminant log header comes first and the groups and entries follow it in their usual order. The row stays on unless someone turns it off, so existing screens look the same.

The list is built from a fixed top part and a flattened run of group headers and entries held in _dataSource. The fixed part is hard-wired: ItemCount adds 2 to the data count, GetItemViewType answers 3 for position 0 and 4 for position 1, and anything later is looked up at position minus 2. The add row is therefore not a choice anywhere. Whoever creates the adapter gets it, even on a screen where adding makes no sense.

What makes this awkward is not the row itself but the number 2. It stands for "how many rows come before the data", and it is repeated in the count, in the type lookup and in the binding. Dropping the row in only one of those places would break the other two: the count would promise a row too many, or an entry would be bound from the wrong element. So the number has to become one value that all three places read.

I introduce FixedRowCount, which is 2 when the add row is shown and 1 when it is not, and ToDataPosition, which subtracts it from an adapter position. LogHeaderPosition is FixedRowCount minus 1, because the log header is always the last fixed row. The switch is a public bool property, ShowAddContaminant, backed by a field that starts as true.

An example with the row on: one group "A" with entries a1 and a2 flattens to three elements. Today ItemCount is 5, position 0 has type 3, position 1 has type 4, position 2 is the string "A" with type 1, and positions 3 and 4 are the entries with type 2. Under the new lines with the default, FixedRowCount is 2 and LogHeaderPosition is 1, so every one of those answers comes out the same.

The same group with the row off: FixedRowCount is 1 and ItemCount is 4. Position 0 is no longer caught by the add-row check, it equals LogHeaderPosition, and it gets type 4. Position 1 maps to element 0, the string "A", and gets type 1. Positions 2 and 3 map to elements 1 and 2, which are a1 and a2, both type 2. The highest position, 3, maps to the last element, so nothing is skipped and nothing runs past the end.

With no groups at all, ItemCount is 2 today. It stays 2 by default and becomes 1 with the row off, leaving just the log header. I keep that header in every case. It titles the log rather than offering an action, and hiding it would be a separate wish with its own question of what an empty list should look like. The null check on _dataSource in ItemCount also keeps its meaning, since a null list still counts as zero data rows.

One tempting alternative is to tie the row to AddContaminantAction and leave it out when no delegate is set. I decide against it. The fragment that owns this adapter creates it first and assigns the action from its view model afterwards, so the row's presence would hinge on when that assignment happens relative to layout. It would also change what a caller without an action gets today. An explicit option says what is meant and leaves the delegate alone.

Another route is to put the fixed rows into _dataSource as marker objects, which would remove the offset entirely. That is a wider rewrite, because the type lookup decides between header and entry by asking whether the element is a string, and every marker would need its own test there and in binding. For a single optional row, a computed offset is smaller and leaves the flattened list holding only what it holds now.

Switching at runtime needs a refresh, because every row below the add row moves by one position. I call NotifyDataSetChanged instead of announcing an insertion or removal at position 0. With an insertion at the top, a linear layout tends to keep the previously first row anchored, so the returning add row would probably sit just above the visible area until the user scrolls. A full refresh gives up the animation but avoids that surprise. Assigning the value the property already has returns early, so repeated assignments do not rebind anything.

The view type numbers do not change. GetItemViewType now returns the named constants ADD_CONTAMINANT_VIEW_TYPE and CONTAMINANT_LOG_HEADER_VIEW_TYPE, which are 3 and 4, the same values as the literals they replace. Binding chooses its branch by the holder's type, so once the data position is right it needs nothing else. I keep the add-row test as an explicit check for position 0 combined with the flag, rather than "anything before the log header", so that a negative position is not quietly taken for the add row.

Several comments state the two-row assumption as fact and would mislead once the row is optional. The file's opening description, the summary on ItemCount and the remark on the data position during binding all need to speak of the fixed rows in general. The setter has the usual limit of adapter notifications, namely that it belongs on the UI thread. It still has to be checked whether any screen code treats adapter positions as having a constant offset of two; with the default value such code is unaffected.

A test should pin the mapping in both modes. For the group "A" with two entries it should expect types 3, 4, 1, 2, 2 by default and 4, 1, 2, 2 with the row off, with counts of 5 and 4. An empty list should give 2 and 1. Turning the row off and on again should restore the first sequence, and binding position 2 with the row off should hand a1 to the entry holder, which is where a forgotten offset would show up.

@@ -1,9 +1,10 @@
 /*
- * Feeds a RecyclerView with two fixed rows followed by a flattened list of contamination event
- * groups. Position 0 is an add-contaminant row and position 1 is a contaminant-log header. After
- * them, each group adds its header string and then its entries. GetItemViewType tells rows apart
- * by position and element type, CreateNewViewHolder inflates a layout for each type, and
- * SetViewHolderData binds the element at position minus 2.
+ * Feeds a RecyclerView with its fixed rows followed by a flattened list of contamination event
+ * groups. The fixed rows are an add-contaminant row, which ShowAddContaminant can leave out, and
+ * a contaminant-log header, which is always there. After them, each group adds its header string
+ * and then its entries. GetItemViewType tells rows apart by position and element type,
+ * CreateNewViewHolder inflates a layout for each type, and SetViewHolderData binds the element at
+ * the position minus the number of fixed rows.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -28,14 +29,30 @@
 		private const int ITEM_VIEW_TYPE = 2;
 		private const int ADD_CONTAMINANT_VIEW_TYPE = 3;
 		private const int CONTAMINANT_LOG_HEADER_VIEW_TYPE = 4;
+		private bool _showAddContaminant = true;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Adds the two fixed rows to the data count, so one group with 3 entries (4 elements)
-		/// yields 6 rows.
-		/// </summary>
-		public override int ItemCount => (_dataSource != null) ? _dataSource.Count + 2 : 2;
+		/// Adds the fixed rows to the data count, so one group with 3 entries (4 elements) yields
+		/// 6 rows with the add-contaminant row and 5 without it.
+		/// </summary>
+		public override int ItemCount => FixedRowCount + ((_dataSource != null) ? _dataSource.Count : 0);
+
+		/// <summary>
+		/// Number of rows shown before the first element of _dataSource.
+		/// </summary>
+		private int FixedRowCount => _showAddContaminant ? 2 : 1;
+
+		/// <summary>
+		/// The contaminant-log header is always the last fixed row.
+		/// </summary>
+		private int LogHeaderPosition => FixedRowCount - 1;
+
+		/// <summary>
+		/// Maps an adapter position to an index in _dataSource; negative for the fixed rows.
+		/// </summary>
+		private int ToDataPosition(int position) => position - FixedRowCount;
 
 		public List<(string Header, List<ContaminationEventEntryVM> List)> DataSource
 		{
@@ -62,6 +79,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the list starts with the add-contaminant row. True by default; when false, the
+		/// contaminant-log header is the first row. Set it on the UI thread, since it refreshes
+		/// the list.
+		/// </summary>
+		public bool ShowAddContaminant
+		{
+			get => _showAddContaminant;
+			set
+			{
+				if (_showAddContaminant == value) return;
+				_showAddContaminant = value;
+				// All other rows move by one position. A full refresh also avoids leaving a
+				// returning row scrolled out of sight above the old first row.
+				NotifyDataSetChanged();
+			}
+		}
+
 		protected virtual void RaisePropertyChanged(string propertyName)
 		{
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -89,15 +124,14 @@
 
 		public override int GetItemViewType(int position)
 		{
-			if (position == 0)
-				return 3;
-
-			if (position == 1)
-				return 4;
-
-			// Skips the two fixed rows, so position 2 maps to _dataSource[0].
-			int dataPosition = position - 2;
-			if (_dataSource[dataPosition] is string)
+			if (_showAddContaminant && position == 0)
+				return ADD_CONTAMINANT_VIEW_TYPE;
+
+			if (position == LogHeaderPosition)
+				return CONTAMINANT_LOG_HEADER_VIEW_TYPE;
+
+			// The row right after the log header maps to _dataSource[0].
+			if (_dataSource[ToDataPosition(position)] is string)
 				return HEADER_VIEW_TYPE;
 			else
 				return ITEM_VIEW_TYPE;
@@ -141,9 +175,9 @@
 
 		protected override void SetViewHolderData(BaseViewHolder holder, int position)
 		{
-			// Negative for the two fixed rows, but it is only used for item and header types,
-			// which appear from position 2 onward.
-			int dataPosition = position - 2;
+			// Negative for the fixed rows, but it is only used for item and header types, which
+			// appear after them.
+			int dataPosition = ToDataPosition(position);
 			if (holder.ItemViewType == ITEM_VIEW_TYPE)
 			{
 				var item = _dataSource[dataPosition] as ContaminationEventEntryVM;
